The IAT and CLT sections each carry their own copy of the NTC calibration dialog handler. Both open the dialog, check for OK, copy 18 points, convert each resistance to a voltage, and raise the two loaded events. Only the setting names differ. The CLT copy admits it "follows the same flow" as the IAT one, so a fix to one can easily miss the other.

I want one shared routine that both buttons use. What users see must not change: the same settings filled, the same conversion, the same event order, and nothing written when the dialog is cancelled.

Two buttons, calibrateNTCbuttonIAT and calibrateNTCbuttonCLT, each have an anonymous Click handler. Each handler creates a FenleLin.Dialogs.NTCCalDlg and calls ShowDialog. When the result is DialogResult.OK, it loops i from 0 to 17. In each pass it writes myForm.TempereatureList[i] into the temperature setting through SetValueNativeUnit. It also writes TelveFen.ECUStatic.ResistanceToVoltage(myForm.ResistanceList[i]) into the voltage setting the same way. After the loop it calls SendLoadedEvent on the temperature setting first, then on the voltage setting. The IAT copy uses "IATSensor Output Temperature" and "IATSensor Input Voltage". The CLT copy uses the CLT names. Nothing else differs. The CLT handler even opens with a comment saying it follows the same flow as the IAT button.

The page is built section by section, and the handler body is repeated in each section. The IAT copy holds the detailed comments: why exactly 18 points are copied, why the input table holds voltages although the dialog supplies ohms, and why the loaded events fire only after the loop. The CLT copy has almost none of them. Any future change to the calibration flow has to be made twice, and the comments already show the copies drifting apart.

The file already has a pattern for this. FillPrefedNTCSensorTable takes a voltage ECUSetting and a temperature ECUSetting, in that order, and fills them from the sensor catalog. The CLT and IAT SelectionChangeCommitted handlers call it with the settingsHandler lookups passed as arguments. I will write a private method beside it that takes the same pair, in the same argument order, and runs the dialog flow. Each Click handler then becomes a one-line call. The shared method gets the comments that now live only in the IAT copy, so both sensors are documented the same way.

I thought about folding the button creation into the helper too, so it would build the FormGenButton, wire the click and return it. The button setup is duplicated as well, but it sets Text, Width, Height and BackColor inline, and its AddOneLineItem call carries a different item group for each sensor (1 for IAT, 2 for CLT). Moving that would mix layout with data handling. The dialog flow is the part with real behaviour worth keeping in one place, so I keep the scope to that. I also keep the settingsHandler lookups inside the Click delegate, as they are now. They still happen when the button is pressed, not when the page is built.

The order of operations has to stay exactly as it is. Temperatures are written before voltages within each point. After the loop, the temperature setting's loaded event fires before the voltage setting's. FillPrefedNTCSensorTable does it the other way round, voltage event first, and I am not touching it. The new method follows the dialog handlers' order, not the catalog one. The conversion also stays: the dialog path goes through ResistanceToVoltage, while the catalog path assigns InputList values directly through the list indexer. The comment on FillPrefedNTCSensorTable that contrasts the two paths stays true.

Take an example. Suppose the user opens the IAT calibration, enters 18 rows whose first row is -40 °C at some resistance r0, and presses OK. Today the IAT handler stores -40 at index 0 of "IATSensor Output Temperature" and ResistanceToVoltage(r0) at index 0 of "IATSensor Input Voltage". It does the same for the other 17 rows, then raises the temperature event and then the voltage event. With the shared method, the handler passes settingsHandler["IATSensor Input Voltage"] and settingsHandler["IATSensor Output Temperature"]. The method writes the same values at the same indices and raises the events in the same order. The linked LinkedTableController, whose XAxisSettObj and DataTableSettObj point at those settings, gets the same refresh.

In the second case the user opens the CLT calibration and closes the dialog with Cancel. Today the result is not DialogResult.OK, so neither CLT setting is touched and no event fires. The shared method checks the same condition, so the CLT table is still left alone. The IAT comment above its button, which says any result other than OK leaves the settings untouched, stays accurate. I will still rewrite the comment inside the CLT handler, because it describes a body that now lives elsewhere.

There are edge cases, but no new ones. The loop still assumes both dialog lists and both setting lists have at least 18 entries, as before. If one is shorter, the same indexing exception happens as today, just inside the shared method. I am not adding bounds checks, because that would change behaviour this refactor should leave alone. The dialog is still not disposed after ShowDialog, also as before.

Nothing outside the two handlers needs to change. Both button declarations, their AddOneLineItem calls with item groups 1 and 2, and the hideItems logic that shows those groups stay as they are. The new method is private to Main and lives in the same partial file, next to the other NTC table filler. The callers in the other Main files never touch the calibration dialog, so they are unaffected.

To test this, I would open the calibration dialog for each sensor and check four things. An OK with known rows fills the matching temperature setting with the dialog temperatures. The matching voltage setting holds ResistanceToVoltage of each resistance, at all 18 indices. Both SettingLoaded events fire once, temperature before voltage. The other sensor's settings are left alone. A Cancel on either sensor must leave both of that sensor's settings unchanged and raise no loaded event.

@@ -136,28 +136,7 @@
                 // Any other result leaves the settings untouched.
                 calibrateNTCbuttonIAT.Click += delegate
                 {
-                    FenleLin.Dialogs.NTCCalDlg myForm = new FenleLin.Dialogs.NTCCalDlg();
-                    DialogResult result = myForm.ShowDialog();
-
-                    if (result == DialogResult.OK)
-                    {
-                        // Copies exactly 18 points, so both dialog lists and both setting lists
-                        // must hold at least 18 entries.
-                        for (int i = 0; i < 18; ++i)
-                        {
-                            settingsHandler["IATSensor Output Temperature"].GetList().SetValueNativeUnit(i, myForm.TempereatureList[i]);
-                            // Temperatures are stored as given, but each resistance is first
-                            // converted by ResistanceToVoltage. The input table therefore holds
-                            // voltages even though the dialog supplies ohms.
-                            settingsHandler["IATSensor Input Voltage"].GetList().SetValueNativeUnit(i, TelveFen.ECUStatic.ResistanceToVoltage(myForm.ResistanceList[i]));
-                        }
-
-                        // The loaded event is raised once per setting after all 18 points are in
-                        // place, so controls linked to these settings, such as the table below,
-                        // can pick up the new values.
-                        settingsHandler["IATSensor Output Temperature"].SendLoadedEvent();
-                        settingsHandler["IATSensor Input Voltage"].SendLoadedEvent();
-                    }
+                    RunNTCCalibrationDialog(settingsHandler["IATSensor Input Voltage"], settingsHandler["IATSensor Output Temperature"]);
                 };          
 
 
@@ -274,22 +253,9 @@
 
                 calibrateNTCbuttonCLT.Click += delegate
                 {
-                    // Follows the same flow as the IAT calibration button but writes into the CLT
-                    // settings, again converting each resistance to a voltage before storing it.
-                    FenleLin.Dialogs.NTCCalDlg myForm = new FenleLin.Dialogs.NTCCalDlg();
-                    DialogResult result = myForm.ShowDialog();
-
-                    if (result == DialogResult.OK)
-                    {
-                        for (int i = 0; i < 18; ++i)
-                        {
-                            settingsHandler["CLTSensor Output Temperature"].GetList().SetValueNativeUnit(i, myForm.TempereatureList[i]);
-                            settingsHandler["CLTSensor Input Voltage"].GetList().SetValueNativeUnit(i, TelveFen.ECUStatic.ResistanceToVoltage(myForm.ResistanceList[i]));
-                        }
-
-                        settingsHandler["CLTSensor Output Temperature"].SendLoadedEvent();
-                        settingsHandler["CLTSensor Input Voltage"].SendLoadedEvent();
-                    }
+                    // Uses the same dialog flow as the IAT calibration button, writing into the
+                    // CLT settings instead.
+                    RunNTCCalibrationDialog(settingsHandler["CLTSensor Input Voltage"], settingsHandler["CLTSensor Output Temperature"]);
                 };
 
 
@@ -624,6 +590,36 @@
 
                 voltageList.SendLoadedEvent();
                 temperatureList.SendLoadedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Opens the NTC calibration dialog and, only when it closes with OK, copies its 18 points
+        /// into the given settings. Any other result leaves both settings untouched.
+        /// </summary>
+        private void RunNTCCalibrationDialog(ECUSetting voltageList, ECUSetting temperatureList)
+        {
+            FenleLin.Dialogs.NTCCalDlg myForm = new FenleLin.Dialogs.NTCCalDlg();
+            DialogResult result = myForm.ShowDialog();
+
+            if (result == DialogResult.OK)
+            {
+                // Copies exactly 18 points, so both dialog lists and both setting lists
+                // must hold at least 18 entries.
+                for (int i = 0; i < 18; ++i)
+                {
+                    temperatureList.GetList().SetValueNativeUnit(i, myForm.TempereatureList[i]);
+                    // Temperatures are stored as given, but each resistance is first
+                    // converted by ResistanceToVoltage. The input table therefore holds
+                    // voltages even though the dialog supplies ohms.
+                    voltageList.GetList().SetValueNativeUnit(i, TelveFen.ECUStatic.ResistanceToVoltage(myForm.ResistanceList[i]));
+                }
+
+                // The loaded event is raised once per setting after all 18 points are in
+                // place, so controls linked to these settings, such as the sensor table,
+                // can pick up the new values.
+                temperatureList.SendLoadedEvent();
+                voltageList.SendLoadedEvent();
             }
         }
 
